The selection adorner treats annotations differently from other wellbore items, but the code that decides this is hard to read. Type tests are written as "is ... == false", the same object is tested and then cast again on the next line, and the frame set-up after a bounds change packs its three cases into nested conditional expressions that test the type and the selection count twice. Make these decisions easy to follow, so that the rules for single annotations, groups and ordinary items can be checked at a glance. Resizing, rotating and frame placement must behave exactly as they do now.

The adorner keeps asking one question: is this item an annotation, and if so, is it alone or part of a group? The answers are correct today, but they are spelled in several ways. The loop that switches rotation off compares the result of a type test with false. The two completion handlers test the type and then cast the same variable on the next line. The transform handler does that twice per item, with the operands of the condition in a different order each time. None of this is a fault in behaviour; it makes the rules harder to check than they need to be.

The worst spot is the bounds-change handler. It picks a rectangle with one conditional expression and then passes an outer transform to Initialize through a nested conditional in the argument list. The rectangle asks whether the count is greater than one, while the transform asks whether it equals one. To learn what happens for a group led by an annotation, I have to evaluate both expressions in my head and notice that the two count tests are opposites. The selection is never empty when this runs, so they are, but the reader has to work that out.

There are really three cases, and each fixes both values. A group led by an annotation keeps ResizeBounds and OuterTransform. A single annotation takes GetBounds and a fresh copy of its GeometryTransform. Anything else takes GetBounds and its tubular string offset. Writing that as one if/else chain that sets both values per branch makes the code match the rule, and Initialize becomes a plain call with two named arguments.

I name the type test isAnnotation once at the top of that choice and reuse it further down, where the horizontal and vertical centres are set only for non-annotations. Nothing between the two places can change what the item is, so one answer serves both.

Order matters a little here. The present code works out the rectangle before it builds the transform, and both come before Initialize. Each branch keeps that order, so ResizeBounds is still read before Initialize gets a chance to replace it. The group branch must also pass the OuterTransform object itself, not a copy, because that is what the present expression does; only the single annotation and the ordinary item get a new MatrixTransform.

For the test-then-cast pairs I use "as" followed by a null check. Pattern matching in the "is" expression would be shorter, but it needs a newer compiler, and the style around it suggests the project may well be built with an older one. The "as" form compiles everywhere and means the same: it yields null exactly where "is" yields false, and an object of a derived annotation type still matches. Filtering the list with LINQ would suit the rotation handler alone, but not the resize handler, which needs the else branch, so I would rather have both read alike.

In the transform handler the useful fact is narrower than "this is an annotation": the angle is folded in only when the annotation sits in a group. I capture that as groupedAnnotation, which is null for a single selection and for any non-annotation. Both rotation steps then ask the same plain question. I keep reading RotationAngle at each use instead of storing the number, because RenderTransform is assigned between the two reads, and a stored angle could hide a change that the present code would pick up.

Take a group of two annotations where the current one has a RotationAngle of 30. Today the first condition is true and 30 is prepended to the rotation matrix; after the reset to identity the second condition is true and 30 is prepended again. With the new lines groupedAnnotation is that annotation, and both prepends use 30. Now select that annotation alone: today the count test fails in both conditions and nothing is prepended. With the new lines the count is 1, groupedAnnotation is null, and both steps are skipped, so the matrices come out the same.

The bounds-change handler works out the same way. With one annotation selected, the present rectangle condition is false, so b is GetBounds(items), and the count is 1, so the transform is a copy of GeometryTransform. The new chain skips the first branch because the count is not greater than 1 and lands in the second, which sets exactly that pair. With a count of 3 and an annotation leading, both versions give ResizeBounds and OuterTransform. With a count of 3 and an ordinary item leading, both give GetBounds and the tubular offset, even if an annotation comes later in the list.

The rotation switch in the constructor loop only loses its comparison with false. A selection with one ordinary item still ends with IsRotatedEnabled set to false, and a selection of annotations only still leaves it alone. The resize handler keeps its else branch for OD, ID and aspect ratio untouched; only the way it reaches Normalize differs.

Nothing changes for the outside. The schematic canvas builds the adorner from a selection list and a scale, sets DisableRadialOffsetThumb and disposes it when done, and none of those signatures move. The comment on the three transform choices does need rewriting, because it sits on the nested expression and mentions the rectangle only for the group led by an annotation, while each branch now fixes the rectangle too.

A test should pin down the three set-up cases: a single annotation, a group led by an annotation, and a group led by an ordinary item, checking the frame bounds and the outer transform after a bounds change. A second one should compare RenderTransform for a rotated annotation alone and in a group, since that is where a slip in the count condition would show. Such tests need real WPF objects on an STA thread, so checking by hand in the running schematic is probably the practical first step.

@@ -85,7 +85,7 @@
             foreach (var item in items)
             {
                 // Rotation stays enabled only if every selected item is an AnnotationItem.
-                if (item is AnnotationItem == false)
+                if (!(item is AnnotationItem))
                 {
                     this.IsRotatedEnabled = false;
                 }
@@ -246,9 +246,11 @@
 
             foreach (var item in items)
             {
-                if (item is AnnotationItem)
-                {
-                    ((AnnotationItem)item).Normalize();
+                var annotation = item as AnnotationItem;
+
+                if (annotation != null)
+                {
+                    annotation.Normalize();
                 }
                 else
                 {
@@ -301,9 +303,11 @@
 
             foreach (var item in items)
             {
-                if (item is AnnotationItem)
-                {
-                    ((AnnotationItem)item).Normalize();
+                var annotation = item as AnnotationItem;
+
+                if (annotation != null)
+                {
+                    annotation.Normalize();
                 }
             }
             // Append the RotateTransform matrix onto the item's RenderTransform matrix so that
@@ -499,9 +503,13 @@
                 transform.TranslatePrepend(location.X, location.Y);
                 transform.Translate(-location.X,-location.Y);
 
-                if (items.Count > 1 && item is AnnotationItem)
-                {
-                    transform.RotatePrepend(((AnnotationItem)item).RotationAngle);
+                // Null for a single selection and for every item that is not an annotation; only
+                // annotations in a group have their own angle folded in here.
+                var groupedAnnotation = items.Count > 1 ? item as AnnotationItem : null;
+
+                if (groupedAnnotation != null)
+                {
+                    transform.RotatePrepend(groupedAnnotation.RotationAngle);
                 }
 
                 if (item.RenderTransform as MatrixTransform == null || item.RenderTransform.IsFrozen)
@@ -511,9 +519,9 @@
 
                 transform = Matrix.Identity;
 
-                if (item is AnnotationItem && items.Count > 1)
-                {
-                    transform.RotatePrepend(((AnnotationItem)item).RotationAngle);
+                if (groupedAnnotation != null)
+                {
+                    transform.RotatePrepend(groupedAnnotation.RotationAngle);
                 }
 
                 // GeometryTransform gets BoundsTransform re-expressed in the item's frame: undo
@@ -629,17 +637,30 @@
 
             var centerOffset = this.RotationCenter - this.ResizeBounds.TopLeft;
 
-            var b = item is AnnotationItem && items.Count > 1 ?
-                        this.ResizeBounds :
-                        GetBounds(items);
-
-            // A single annotation uses a copy of its GeometryTransform, a group led by an
-            // annotation keeps OuterTransform and the current ResizeBounds, and any other item
-            // uses its tubular string offset.
-            this.Initialize(item is AnnotationItem
-                                ? items.Count == 1 ?
-                                    new MatrixTransform(item.GeometryTransform.Value) : OuterTransform
-                                : new MatrixTransform(this.item.GetTubularStringOffsetTransform().Value), b);
+            var isAnnotation = this.item is AnnotationItem;
+            Rect frameBounds;
+            MatrixTransform frameTransform;
+
+            if (isAnnotation && items.Count > 1)
+            {
+                // A group led by an annotation keeps its current frame.
+                frameBounds = this.ResizeBounds;
+                frameTransform = this.OuterTransform;
+            }
+            else if (isAnnotation)
+            {
+                // A single annotation uses a copy of its GeometryTransform.
+                frameBounds = GetBounds(items);
+                frameTransform = new MatrixTransform(this.item.GeometryTransform.Value);
+            }
+            else
+            {
+                // Any other item uses its tubular string offset.
+                frameBounds = GetBounds(items);
+                frameTransform = new MatrixTransform(this.item.GetTubularStringOffsetTransform().Value);
+            }
+
+            this.Initialize(frameTransform, frameBounds);
 
             this.CreateThumbs();
 
@@ -654,7 +675,7 @@
                 this.RotateTransform.Matrix = m;
             }
 
-            if (item is AnnotationItem == false)
+            if (!isAnnotation)
             {
                 // The horizontal centre is the middle of the item bounds moved by Location X; a
                 // single zero-length item is centred vertically on its top depth.
